Sails waiting to join the swarm sit in a list of sail-and-int pairs, with a lock object beside it. The class gives no way to use the two together. Every caller has to lock, null-check and copy the list by hand. The lock is readonly and nothing ever assigns it, so it is null, and the first `lock` on it throws. We need safe, ready-made ways to queue pending sails, see how many are waiting, take them all in one step, and discard them. The lock must always exist so these calls work from any thread.

Right now the swarm keeps its pending sails in `_add_solar_sail_list`, a `List<(DysonSail, int)>`. Next to it is `_add_solar_sail_list_lock`, declared `public readonly object` with no initializer. The header comment says the class holds plain fields and no methods. So the list and the lock are two loose fields, and nothing in the class ties them together. Any code that wants to add a sail or hand the queued sails to the simulation has to know to lock first, check whether the list exists, and copy and clear it while still holding the lock.

The lock field has a worse problem. A readonly field can only be assigned in its initializer or in a constructor. The header says the class carries no methods, and no initializer is written, so `_add_solar_sail_list_lock` is null for every swarm. In C#, `lock` on a null reference ends up in `Monitor.Enter(null)`, which throws `ArgumentNullException`. Even a caller who follows the locking pattern correctly would fail at that point. So the missing feature needs the lock to exist before it can mean anything.

What I want is a small queue API on the swarm itself. It should enqueue one sail, enqueue a batch, report how many are pending, drain everything into a caller's list in one locked step, and discard everything. Each operation takes `_add_solar_sail_list_lock` internally, so no caller can forget it. The drain operation matters most. Moving out the whole pending set under one lock means a producer on another thread cannot slip a sail in between reading the count and clearing the list. A caller doing those steps separately could lose that sail.

I give the lock field the initializer `new object()`. Since the field is readonly, nothing can replace it later, and every thread sees one shared instance. I update its doc comment to say it is created with the object and is never null. I leave `bullet_pool_lock` alone. It has the same shape, but it guards a different pool, and this task is only about pending sails.

For the list, I considered adding an initializer as well, but I keep it lazy. The field is public and mutable, so something may set it to null on purpose, for example when memory is released. The helpers therefore treat a null list as empty. `EnqueueSolarSail` creates the list on first use, inside the lock. The count, drain and discard calls simply return 0 when the list is null. This keeps today's meaning of the field intact for any code that already reads it directly.

I also considered one method that returns a fresh list of the pending entries. I prefer a drain that appends to a list the caller passes in. A per-tick consumer can then reuse one buffer instead of allocating every time. I use `AddRange` on the caller's list so entries already in that list are kept, and the method returns how many entries it moved. That number is also what a caller would compare against the count it expected.

The int half of each pair has no documented meaning in this class. I don't want the parameter name to claim more than the field's comment does, so I call it `paired` and describe it only as the int stored beside the sail. The batch overload takes an `IEnumerable<(DysonSail, int)>`. `System.Collections.Generic` is already imported, so no new using directive is needed. If the batch argument is null, the overload returns 0 instead of throwing, which treats "nothing to add" the same as an empty sequence.

Here is a concrete example. Suppose two producers each call `EnqueueSolarSail` once, and the list starts out null. Under the present code there is no method to call. A hand-written `lock (_add_solar_sail_list_lock)` throws `ArgumentNullException` on the first attempt, and nothing is queued. Under the new lines, the first call creates the list and adds one pair, and the second adds another. `PendingSolarSailCount` then returns 2. `DrainSolarSails` into an empty list returns 2, leaves the caller's list holding both pairs, and leaves the swarm's list empty. A following `PendingSolarSailCount` returns 0.

A second example: if `DiscardPendingSolarSails` is called on a fresh swarm whose list was never created, it returns 0 and does not create the list. If it is called after three enqueues, it returns 3, and the swarm's list ends up empty but still allocated, ready for the next enqueue.

For edge cases, passing a null output list to `DrainSolarSails` while sails are pending throws a `NullReferenceException` at the `AddRange` call inside the lock. The `lock` statement releases the monitor in its finally block, so the swarm is not left locked. Draining when the list exists but holds zero entries returns 0 early and does not touch the caller's list at all. None of the helpers read or change sails already placed in `sailInfos`, the orbits, or the bullet pool. They only move entries through the pending list.

Outside the new helpers, the doc comments need fixing. The header currently says there are no methods, which would become false, so I reword it to say that the only methods are the pending-list helpers. The comment on `_add_solar_sail_list` now points readers at those helpers rather than only describing the pair shape. No field is renamed or retyped, and the list stays public. Code that already touches the list directly still compiles. Such code probably exists elsewhere in the program and would only need to move onto the helpers over time.

A test should pin down several things. A freshly constructed swarm must have a non-null `_add_solar_sail_list_lock`. Count, drain and discard must all return 0 on a null list. After N enqueues, the count equals N, and a drain moves exactly N entries in insertion order and leaves the count at 0. A drain must append to, not overwrite, the caller's list. A concurrent test with several threads enqueuing while one thread drains in a loop should end with the total drained plus the final count equal to the total enqueued.

@@ -1,10 +1,11 @@
 /*
- * Keeps the state of a Dyson swarm around one star as plain fields, with no methods here. Sails
+ * Keeps the state of a Dyson swarm around one star as plain fields. Sails
  * and bullets each have a pool array, a capacity, a cursor, and an int recycle array with its own
  * cursor. Orbits sit in a SailOrbit array with a cursor and a capacity. Expiry and absorb orders
  * each have a start cursor and an ending index. GPU data lives in several ComputeBuffers and one
  * ComputeShader, whose kernel and property ids are cached as ints next to a thread count for each
- * kernel.
+ * kernel. The only methods are small helpers for the pending solar sail list, which queue,
+ * count, drain and discard entries while holding that list's own lock.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -141,15 +142,106 @@
 
 	/// <summary>
 	/// Each entry pairs a DysonSail value with an int, and the list has its own readonly object
-	/// field beside it.
+	/// field beside it. Prefer the pending sail helpers below to touching the list directly, so
+	/// that every access holds that lock. A null list counts as empty.
 	/// </summary>
 	public List<(DysonSail, int)> _add_solar_sail_list;
 
-	public readonly object _add_solar_sail_list_lock;
+	/// <summary>
+	/// Created with the object and readonly, so it is never null and every thread locks on the
+	/// same instance.
+	/// </summary>
+	public readonly object _add_solar_sail_list_lock = new object();
 
 	public bool memory_cleared;
 
 	public int autoConstructSeed;
 
 	public const int kAbsorbTick = 14400;
+
+	/// <summary>
+	/// Queues one sail, with the int stored beside it, creating the pending list on first use.
+	/// </summary>
+	public void EnqueueSolarSail(DysonSail sail, int paired)
+	{
+		lock (_add_solar_sail_list_lock)
+		{
+			if (_add_solar_sail_list == null)
+			{
+				_add_solar_sail_list = new List<(DysonSail, int)>();
+			}
+			_add_solar_sail_list.Add((sail, paired));
+		}
+	}
+
+	/// <summary>
+	/// Queues a batch of sails under a single lock and returns how many were added.
+	/// </summary>
+	public int EnqueueSolarSails(IEnumerable<(DysonSail, int)> sails)
+	{
+		if (sails == null)
+		{
+			return 0;
+		}
+		lock (_add_solar_sail_list_lock)
+		{
+			if (_add_solar_sail_list == null)
+			{
+				_add_solar_sail_list = new List<(DysonSail, int)>();
+			}
+			int before = _add_solar_sail_list.Count;
+			_add_solar_sail_list.AddRange(sails);
+			return _add_solar_sail_list.Count - before;
+		}
+	}
+
+	/// <summary>
+	/// Number of sails waiting in the pending list.
+	/// </summary>
+	public int PendingSolarSailCount
+	{
+		get
+		{
+			lock (_add_solar_sail_list_lock)
+			{
+				return (_add_solar_sail_list != null) ? _add_solar_sail_list.Count : 0;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Moves every pending sail into output, in queue order, and empties the pending list in the
+	/// same locked step. Returns how many entries were moved.
+	/// </summary>
+	public int DrainSolarSails(List<(DysonSail, int)> output)
+	{
+		lock (_add_solar_sail_list_lock)
+		{
+			if (_add_solar_sail_list == null || _add_solar_sail_list.Count == 0)
+			{
+				return 0;
+			}
+			int count = _add_solar_sail_list.Count;
+			output.AddRange(_add_solar_sail_list);
+			_add_solar_sail_list.Clear();
+			return count;
+		}
+	}
+
+	/// <summary>
+	/// Drops every pending sail and returns how many were dropped.
+	/// </summary>
+	public int DiscardPendingSolarSails()
+	{
+		lock (_add_solar_sail_list_lock)
+		{
+			if (_add_solar_sail_list == null)
+			{
+				return 0;
+			}
+			int count = _add_solar_sail_list.Count;
+			_add_solar_sail_list.Clear();
+			return count;
+		}
+	}
 }
